Turning an exported shape image into a PNG with a transparent background currently makes every pure white pixel transparent, wherever it is. White fills, highlights and text backgrounds inside the artwork get punched out along with the real background, so icons look broken on dark surfaces. Only white that is connected to the image edges should be cleared. Enclosed white should stay opaque. Callers should be able to allow a small tolerance for near-white backgrounds. They should also be able to get the result as PNG bytes rather than only a file, since images are stored as byte arrays.

Both transparency helpers, ConvertPngToTransparentBackground and ConvertByteArrayToPngWithTransparentBackground, do the same two steps. They load a Bitmap and call bitmap.MakeTransparent(Color.White). Then they save the bitmap as PNG. The summary on the byte-array version already admits the weakness: pure white pixels become transparent "including white inside the artwork, not just the background". Shape exports are drawings, and drawings are full of white: fills, the inside of letters, white boxes behind labels. A colour-key approach cannot tell any of these from the page behind the shape, so they all vanish.

What is wanted is a rule based on position, not colour alone. A pixel belongs to the background if it is white and it can be reached from the image border by walking only through white. That is a flood fill seeded from every edge pixel. Anything inside a closed outline is not reachable and keeps its alpha. This matches the comment "Assuming the image has a white background": the background is what surrounds the drawing, and it touches the edges.

I considered keeping MakeTransparent and repairing enclosed regions afterwards. That needs the same flood fill anyway, plus a second pass to restore colours that were already destroyed, so it is strictly more work. ImageAttributes.SetColorKey has the same global-colour problem as MakeTransparent. GetPixel and SetPixel would make the fill easy to write, but they are far too slow on a full export. So I copy the pixels out with LockBits and Marshal.Copy, work on a byte array, and copy the result back. That needs System.Runtime.InteropServices, and System.Collections.Generic for the Queue.

For the byte layout to be predictable, the image must be 32bpp ARGB. Exports can be indexed or 24bpp, and the file already has ConvertTo24bppRgb for a related case. I add a sibling, ConvertTo32bppArgb, next to it. It allocates a same-size 32bpp ARGB bitmap and copies the source in with CompositingMode.SourceCopy, so existing alpha is copied rather than blended onto black. It also sets NearestNeighbor interpolation and PixelOffsetMode.Half, so a same-size DrawImage cannot smear edge pixels. The source resolution is carried over with SetResolution, so the saved PNG keeps its DPI. These enums need System.Drawing.Drawing2D, which becomes an import. If drawing throws, the new bitmap is disposed before the exception propagates.

Because the bitmap comes from that helper, its rows are top-down with a positive stride. That allows one flat copy of stride times height bytes, and indexing as y * stride + x * 4. In memory the channels are blue, green, red, alpha. The fill marks a bool per pixel as visited and seeds from all four edges. It then walks four-way neighbours through a Queue<int> of linear indices. A queue rather than recursion matters: a large white background would overflow the stack with a recursive fill. Every dequeued pixel has its alpha byte set to zero, and the colour channels are left alone.

I chose four-way rather than eight-way connectivity on purpose. With eight-way, a white interior region would leak out through a one-pixel diagonal gap in an anti-aliased outline, and that is the exact failure this change is meant to stop. The cost is that white touching the background only at a corner stays opaque. That is the safer error for artwork.

The background test needs care to stay close to today's behaviour. MakeTransparent only matches pixels whose colour equals white, which includes full alpha. So the new test accepts a pixel if its alpha is 255 and each of red, green and blue is within the tolerance of 255. It also lets the fill pass through pixels that are already fully transparent, since those are background by definition, and an export with a transparent margin should not block the fill. Partially transparent pixels are neither matched nor passed through, as before.

Tolerance is the second part of the feature. Exports on an off-white page, or with JPEG-like noise, have backgrounds of 250 or 252 rather than 255. MakeTransparent can never catch those. The existing two-argument signatures keep a tolerance of 0, held in a private DefaultBackgroundTolerance constant, so the only change for them is the edge-connectivity rule. New overloads take an explicit tolerance from 0 to 255, and anything outside that range throws ArgumentOutOfRangeException. At 255 every opaque pixel qualifies, so the fill clears everything reachable from the edges. That is extreme but well defined.

The third addition returns PNG bytes instead of writing a file. Product images in this program are byte arrays: they come from GetImage and GetSetImageBytes and are assigned to product.Image. Producing a transparent version today means a round trip through a temporary file. The new method decodes the input bytes, applies the same background clearing, saves to a MemoryStream and returns ToArray. All three entry points share one private CreateBackgroundTransparentBitmap. It validates tolerance, converts, runs the fill, and disposes the converted bitmap if the fill throws.

Here is a worked example: a 5x5 image whose outer ring is white, whose middle ring is black, and whose centre pixel is white. Today MakeTransparent clears all 17 white pixels, the 16 in the ring plus the centre. With the new code, the 16 ring pixels are seeded from the edges and cleared. The black ring stops the fill, so the centre stays opaque white.

A second example is a 10x10 image whose background is RGB 250,250,250 around a black square. Today nothing becomes transparent, because no pixel equals white exactly. With the default tolerance of 0, 255 - 250 = 5 is greater than 0, so again nothing is cleared. With tolerance 8, 5 ≤ 8, so the whole grey margin becomes transparent and the square is untouched.

Other edge cases: a zero-size bitmap returns before LockBits. For a 1x1 image, the seed loops visit the single pixel several times, but the visited array makes that harmless. A null byte array still fails in the MemoryStream constructor, as it does now. Both file-writing methods still save with ImageFormat.Png to the caller's path. The path-based one still holds the input file open while saving, as before. The doc comment on the byte-array method says white inside the artwork is cleared, which becomes false, so I rewrite it. The "Assuming the image has a white background" comments go with the MakeTransparent calls they described.

Tests should pin down a few things. The enclosed-white case should keep the centre alpha at 255. Edge white should get alpha 0. An off-white background should survive at tolerance 0 and be cleared at a tolerance that covers it. Tolerances of -1 and 256 should throw. An 8bpp indexed input should go through the conversion without error. A transparent margin should let the fill reach a white region behind it. The bytes-returning method should decode to the same pixels as the file written by the two-argument method at tolerance 0.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Imaging;
 using Visio = Microsoft.Office.Interop.Visio;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Serilog;
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,6 +19,10 @@
     /// </summary>
     public static class ImageHelper
     {
+        // How far (0-255) each colour channel may sit below pure white and still count as
+        // background when no tolerance is given. Zero keeps the old exact-white match.
+        private const int DefaultBackgroundTolerance = 0;
+
         public static byte[] GetImage(string fileName)
         {
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
@@ -175,31 +182,83 @@
         /// 
         public static void ConvertPngToTransparentBackground(string inputPath, string outputPath)
         {
+            ConvertPngToTransparentBackground(inputPath, outputPath, DefaultBackgroundTolerance);
+        }
+
+        /// <summary>
+        /// Clears only the white background that is connected to the image edges; white enclosed
+        /// by the artwork stays opaque. Tolerance (0-255) lets near-white backgrounds match too.
+        /// </summary>
+        public static void ConvertPngToTransparentBackground(string inputPath, string outputPath, int tolerance)
+        {
             using (Bitmap bitmap = new Bitmap(inputPath))
-            {
-                // Assuming the image has a white background
-                bitmap.MakeTransparent(Color.White);
-
+            using (Bitmap transparent = CreateBackgroundTransparentBitmap(bitmap, tolerance))
+            {
                 // Save as PNG to ensure transparency is preserved
-                bitmap.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
-            }
-        }
-
-        /// <summary>
-        /// Pure white pixels become fully transparent, including white inside the artwork, not just
-        /// the background.
+                transparent.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Pure white pixels that can be reached from the image edges through other white pixels
+        /// become fully transparent. White enclosed by the artwork keeps its alpha.
         /// </summary>
         public static void ConvertByteArrayToPngWithTransparentBackground(byte[] byteArray, string outputPath)
+        {
+            ConvertByteArrayToPngWithTransparentBackground(byteArray, outputPath, DefaultBackgroundTolerance);
+        }
+
+        /// <summary>
+        /// Same as the two-argument version, but any opaque pixel whose red, green and blue are each
+        /// within tolerance (0-255) of 255 counts as background.
+        /// </summary>
+        public static void ConvertByteArrayToPngWithTransparentBackground(byte[] byteArray, string outputPath, int tolerance)
         {
             using (MemoryStream ms = new MemoryStream(byteArray))
             using (Bitmap bitmap = new Bitmap(ms))
-            {
-                // Assuming the image has a white background
-                bitmap.MakeTransparent(Color.White);
-
+            using (Bitmap transparent = CreateBackgroundTransparentBitmap(bitmap, tolerance))
+            {
                 // Save as PNG to ensure transparency is preserved
-                bitmap.Save(outputPath, ImageFormat.Png);
-            }
+                transparent.Save(outputPath, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Clears the edge-connected background like ConvertByteArrayToPngWithTransparentBackground
+        /// and returns the PNG as bytes instead of writing a file.
+        /// </summary>
+        public static byte[] ConvertByteArrayToTransparentPngBytes(byte[] byteArray, int tolerance)
+        {
+            using (MemoryStream ms = new MemoryStream(byteArray))
+            using (Bitmap bitmap = new Bitmap(ms))
+            using (Bitmap transparent = CreateBackgroundTransparentBitmap(bitmap, tolerance))
+            using (MemoryStream output = new MemoryStream())
+            {
+                transparent.Save(output, ImageFormat.Png);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new 32bpp ARGB copy of source with the edge-connected background cleared. The
+        /// caller owns and disposes the result.
+        /// </summary>
+        private static Bitmap CreateBackgroundTransparentBitmap(Bitmap source, int tolerance)
+        {
+            if (tolerance < 0 || tolerance > 255)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be between 0 and 255.");
+
+            Bitmap transparent = ConvertTo32bppArgb(source);
+            try
+            {
+                ClearEdgeConnectedBackground(transparent, tolerance);
+            }
+            catch
+            {
+                transparent.Dispose();
+                throw;
+            }
+            return transparent;
         }
 
         ///
@@ -271,6 +330,31 @@
             return convertedImage;
         }
 
+        // Copies any bitmap, indexed or not, into a new 32bpp ARGB bitmap of the same size so its
+        // pixels can be edited directly. SourceCopy keeps existing alpha instead of blending it, and
+        // nearest-neighbour sampling keeps the same-size copy exact.
+        private static Bitmap ConvertTo32bppArgb(Bitmap original)
+        {
+            Bitmap convertedImage = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                convertedImage.SetResolution(original.HorizontalResolution, original.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(convertedImage))
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(original, new Rectangle(0, 0, convertedImage.Width, convertedImage.Height));
+                }
+            }
+            catch
+            {
+                convertedImage.Dispose();
+                throw;
+            }
+            return convertedImage;
+        }
+
         /// <summary>
         /// Always returns a fixed 24x24 image, whatever the aspect ratio. Null or empty input gives
         /// null.
@@ -352,5 +436,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flood-fills from every edge pixel through background pixels, using four-way neighbours,
+        /// and sets alpha to zero on everything reached. Pixels inside a closed outline, or touching
+        /// the background only diagonally, keep their alpha. The bitmap must be 32bpp ARGB as made
+        /// by ConvertTo32bppArgb, so rows are top-down with a positive stride.
+        /// </summary>
+        private static void ClearEdgeConnectedBackground(Bitmap bitmap, int tolerance)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            if (width == 0 || height == 0)
+                return;
+
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int stride = data.Stride;
+                byte[] pixels = new byte[stride * height];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+
+                bool[] visited = new bool[width * height];
+                Queue<int> pending = new Queue<int>();
+
+                void Visit(int column, int row)
+                {
+                    int index = row * width + column;
+                    if (visited[index])
+                        return;
+                    visited[index] = true;
+                    if (IsBackgroundPixel(pixels, row * stride + column * 4, tolerance))
+                        pending.Enqueue(index);
+                }
+
+                // Seed from all four edges; the background is whatever surrounds the drawing.
+                for (int column = 0; column < width; column++)
+                {
+                    Visit(column, 0);
+                    Visit(column, height - 1);
+                }
+                for (int row = 0; row < height; row++)
+                {
+                    Visit(0, row);
+                    Visit(width - 1, row);
+                }
+
+                // A queue rather than recursion, so large backgrounds cannot overflow the stack.
+                while (pending.Count > 0)
+                {
+                    int index = pending.Dequeue();
+                    int column = index % width;
+                    int row = index / width;
+
+                    // Only alpha is cleared; the colour channels are left as they were.
+                    pixels[row * stride + column * 4 + 3] = 0;
+
+                    if (column > 0) Visit(column - 1, row);
+                    if (column < width - 1) Visit(column + 1, row);
+                    if (row > 0) Visit(column, row - 1);
+                    if (row < height - 1) Visit(column, row + 1);
+                }
+
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// A pixel is background when it is already fully transparent, or fully opaque with red,
+        /// green and blue each within tolerance of 255. Partially transparent pixels are neither.
+        /// </summary>
+        private static bool IsBackgroundPixel(byte[] pixels, int offset, int tolerance)
+        {
+            // 32bpp ARGB is stored in memory as blue, green, red, alpha.
+            byte alpha = pixels[offset + 3];
+            if (alpha == 0)
+                return true;
+            if (alpha != 255)
+                return false;
+
+            return 255 - pixels[offset] <= tolerance
+                && 255 - pixels[offset + 1] <= tolerance
+                && 255 - pixels[offset + 2] <= tolerance;
+        }
     }
 }
